Starting and stopping polling for a site are written out as two full copies of the same flow: attach the username to the channel, await the remote operation, and turn an unreachable endpoint into a failed response. Only the remote operation differs, yet any change to how failures are reported has to be made twice, and the two can drift apart unnoticed. Keep that flow in one place so both operations always treat the channel and the response alike. Callers must see no difference in signatures, results or exceptions.

StartAllPolling and StopAllPolling do the same job around a different remote call. StopAllPolling creates a ResponseObject, puts the username on the channel through ApiAuditHelper.AddUsernameToChannel, awaits StopAllPollingAsync, sets Success to true, and converts an EndpointNotFoundException into a failed response. Its own comment says it is the same flow as StartAllPolling, apart from creating the response before the username is attached. StartAllPolling awaits StartAllPollingAsync inside a try with a catch for the same exception type, and its failure branch also ends by filling OtherInfo from e.ToJson(). The part that really varies is one method name.

The cost is in maintenance. If someone decides that another exception should count as unreachable, or that the failure should carry more detail, they have to remember both copies. Nothing in the compiler would notice if only one were updated, and a client would then get a different kind of answer for stop than for start. The comment comparing the two methods is a sign that a reader already has to check them against each other by eye.

I want one private async method, InvokePollingOperation, that owns the flow and takes the remote call as a Func<Task>. The simplest route is to let the existing start body become that method, because it already carries the comments explaining why the username comes first and which exceptions are translated. The two public methods then shrink to a single return each, and the stop copy goes away entirely. Before dropping it I still have to check that the middle of the two failure branches matches line for line, though the comment on the stop side says it does.

The parameter has to be a delegate and not an already started Task. If the public methods passed the result of StartAllPollingAsync(siteUID) directly, the remote call would begin before the username was on the channel, and an EndpointNotFoundException thrown synchronously while starting it would escape the try. With a Func<Task>, the call only happens at await operation(), inside the try and after the username step. A lambda whose service method returns a Task with a result would still convert to Func<Task>, and the present code ignores any such result anyway.

Dropping async from the two public methods is safe because they only build a lambda and hand back the task from the helper. The helper stays async, so an exception from the username step or the remote call still ends up in the returned task and is not thrown at the call site. The class is registered as the scoped implementation of ISiteRepository, and async is not part of a signature, so the interface and that registration are unaffected. Func comes from System, which is probably imported already since Guid is used unqualified.

The one ordering difference is on the stop side: the response is now created after the username is attached instead of before. That cannot be observed, because if attaching the username throws, the unfinished response was never returned to anyone. The summary at the top of the file says each call attaches the user to the channel; that stays true, but I would reword it so it points at the shared path, since that is where the behaviour now lives.

Take StopAllPolling for some site id while the endpoint is unreachable. Today the catch yields Success false, an ErrorMessage with ErrorMessageCodes.CannotReach and an empty text, and OtherInfo holding the exception as JSON. Afterwards the same exception surfaces at await operation() and goes through the shared catch, which should give the same three values. If the remote call throws a TimeoutException instead, neither version catches it, so the awaiting caller gets that exception in both cases. If the call completes, Success is true before and after.

Tests should run each public method against a substitute channel, if one can be put in place of the real one, and pin down that start reaches only StartAllPollingAsync and stop only StopAllPollingAsync, each with the id it was given. Swapping the two lambdas is the most likely slip here. Beyond that, I would check the unreachable case for both methods, that an unrelated exception comes through the returned task, and that the username is attached before the remote operation starts.

@@ -2,8 +2,8 @@
  * Adapts the site web service client to the repository interface, turning remote polling start and
  * stop calls into ResponseObject results. The first instance builds a static NetTcp client and
  * logger that every later instance shares. Each instance opens its own channel from that client's
- * factory and exposes it as Proxy. Each call attaches the current HTTP user to that channel before
- * awaiting the remote operation.
+ * factory and exposes it as Proxy. Both polling calls share one path that attaches the current HTTP
+ * user to that channel, awaits the remote operation and builds the result.
  */
 using RALNONO.Server.API.Bridge.Site;
 using RALNONO.Server.API.Interface.Entities;
@@ -42,7 +42,19 @@
            
         }
 
-        public async Task<ResponseObject> StartAllPolling(Guid siteUID)
+        public Task<ResponseObject> StartAllPolling(Guid siteUID)
+        {
+            return InvokePollingOperation(() => _siteWebService.StartAllPollingAsync(siteUID));
+        }
+
+        public Task<ResponseObject> StopAllPolling(Guid siteUID)
+        {
+            return InvokePollingOperation(() => _siteWebService.StopAllPollingAsync(siteUID));
+        }
+
+        // Takes a delegate rather than a started task, so that the remote call begins only after
+        // the username is attached and any failure to start it is caught here.
+        private async Task<ResponseObject> InvokePollingOperation(Func<Task> operation)
         {
             // The username must be on the channel before the call so the remote operation is sent
             // with it.
@@ -52,28 +64,7 @@
             // the caller.
             try
             {
-                await _siteWebService.StartAllPollingAsync(siteUID);
-                response.Success = true;
-            }
-            catch (EndpointNotFoundException e)
-            {
-                response.Success = false;
-                response.ErrorMessages.Add(new ErrorMessage(ErrorMessageCodes.CannotReach, ""));
-                response.OtherInfo = e.ToJson();
-            }
-            return response;
-        }
-
-
-        public async Task<ResponseObject> StopAllPolling(Guid siteUID)
-        {
-            var response = new ResponseObject();
-            // Same flow as StartAllPolling, with the response created before the username is
-            // attached.
-            ApiAuditHelper.AddUsernameToChannel(_siteWebService as IClientChannel, HttpContext);
-            try
-            {
-                await _siteWebService.StopAllPollingAsync(siteUID);
+                await operation();
                 response.Success = true;
             }
             catch (EndpointNotFoundException e)
